The banner that opens the player's phase always reads the same, so a player cannot tell how many turns a battle has lasted. Count the turns of the round stage, keep CurrentTurn up to date, and show the turn number on that banner.

SetTurnPhase locks the end-turn button and goes straight to SetBalletTipText, which writes the fixed string "玩家阶段" whenever the stage is Round and the round phase is Player. The first turn and the tenth therefore look identical. CurrentTurn is the natural place for the number, but nothing on this path moves it forward, so the banner has nothing to show even if it wanted to.

I count in SetTurnPhase, just before the banner text is built. The obvious alternative is to count where the enemy phase wraps back to the player, but the opening player phase probably does not come through that wrap, so it would need its own seed value. Counting each time a player phase is announced treats the first turn like all the others. Counting inside SetBalletTipText would be worse, since a method that writes text should not change battle state. The price is that SetTurnPhase must be called once per player phase; a second call for the same phase would count twice.

With CurrentTurn at 0, the stage at Round and the phase at Player, SetTurnPhase today shows "玩家阶段" and leaves the counter at 0. Afterwards the counter becomes 1 and the banner reads "第1回合 玩家阶段"; the next player phase gives "第2回合 玩家阶段". For RoundPhase.EnemyDepartment the text is "敌人陷阱阶段" both before and after, and the counter does not move. The stage has to be Round as well, because the round phase can already be Player while units are still being placed, and that should not use up a turn. SetBalletTipText is public, so it can run before any turn has been counted; in that case I keep the plain phase name and avoid announcing a turn 0.

A test should pin that the count rises by one per player phase, stays put in the other three phases and outside Round, and that the text carries the number. Two things still have to be checked: that no other code advances CurrentTurn too, and that the longer text fits the banner's label.

@@ -149,6 +149,12 @@
         // The end-turn button waits for the Player phase's own banner (HidePlaceTip), so a banner
         // still running cannot act on the next phase. Every other phase runs on its own.
         EndTurnButton.interactable = false;
+        // Each player phase of the Round stage opens a new turn. It is counted before the banner
+        // text is set, because the player banner shows the number.
+        if (balletPhase == BalletPhase.Round && roundPhase == RoundPhase.Player)
+        {
+            CurrentTurn += 1;
+        }
         SetBalletTipText();
     }
 
@@ -173,7 +179,16 @@
                         TurnPhaseTipText.text = "敌人陷阱阶段";
                         break;
                     case RoundPhase.Player:
-                        TurnPhaseTipText.text = "玩家阶段";
+                        // No turn is counted yet if this runs before SetTurnPhase; the banner
+                        // then shows the phase name alone.
+                        if (CurrentTurn > 0)
+                        {
+                            TurnPhaseTipText.text = "第" + CurrentTurn + "回合 玩家阶段";
+                        }
+                        else
+                        {
+                            TurnPhaseTipText.text = "玩家阶段";
+                        }
                         break;
                     case RoundPhase.PlayerDepartment:
                         TurnPhaseTipText.text = "玩家陷阱阶段";
